Stock rows carry minimum and maximum limits, but a missing limit is stored as -1, so a plain comparison reports rows that have no limit at all. The context should offer ready queries for stock under its minimum and over its maximum that skip unset limits.

The model maps the stock limits with a database default of -1, and the comment beside that mapping says this is what a missing limit looks like. Nothing in the class acts on that convention, so anyone asking which items are over or under their limits has to remember it. The obvious comparison of stock against limit can be wrong for a row whose limit is unset, and it fails quietly, by returning too many rows. The maximum is the worse case, because nearly any quantity is greater than -1.

I want the rule stated once, next to the mapping that creates it. Two methods on the context, StockBelowMinimum and StockAboveMaximum, each return an IQueryable<THeStock> built from Set<THeStock>(). Callers can still narrow by warehouse, order or page, and the whole condition should translate to SQL. A global query filter would be the wrong tool, since it would hide rows without limits from every other query. Turning the default into null would change stored data that other programs may read, so the mapping stays as it is.

Take a row with AnStock 0 and AnMaxStock -1. A bare AnStock > AnMaxStock holds, so the row looks overstocked; with the added AnMaxStock >= 0 condition it is left out. With AnStock 12 and AnMaxStock 10 it is returned. On the other side, AnStock -5 with AnMinStock -1 passes a bare less-than check, while the new query skips it; AnStock 3 with AnMinStock 5 is returned.

Zero counts as a real limit: a maximum of 0 means nothing should be held, so a row with any positive stock must appear. Stock exactly equal to a limit is neither below nor above it. Both queries compare AnStock alone and leave AnReserved out, because the limits most likely describe what is physically held. Tests should pin down the unset limit, the zero limit and the equal case for both methods, setting -1 explicitly where the test provider does not apply SQL defaults. System.Linq has to be imported for the queryable type and Where.

@@ -1,14 +1,30 @@
 /*
  * Maps stock rows to the SQL Server table tHE_Stock, keyed by warehouse plus ident, with a unique
  * generated anQId, per-column lookup indexes and database-side defaults. EF Core applies this
- * configuration when it builds the model for the context.
+ * configuration when it builds the model for the context. Queries that compare stock with its
+ * limits live here too, because they depend on the default that marks a limit as missing.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace LanreVex.WebApiDomain.Models;
 
 public partial class PantheonDbContext : DbContext
 {
+    // Rows holding less than their minimum. Rows without a minimum are left out.
+    public IQueryable<THeStock> StockBelowMinimum()
+    {
+        return Set<THeStock>()
+            .Where(e => e.AnMinStock >= 0 && e.AnStock < e.AnMinStock);
+    }
+
+    // Rows holding more than their maximum. Rows without a maximum are left out.
+    public IQueryable<THeStock> StockAboveMaximum()
+    {
+        return Set<THeStock>()
+            .Where(e => e.AnMaxStock >= 0 && e.AnStock > e.AnMaxStock);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<THeStock>(entity =>
@@ -49,7 +65,8 @@
                 .HasColumnName("adTimeIns");
             entity.Property(e => e.AnLastPrice).HasColumnName("anLastPrice");
             // Missing limits default to -1, and decimal(19, 6) allows 13 integer digits and 6
-            // decimal places.
+            // decimal places. StockBelowMinimum and StockAboveMaximum treat any negative limit as
+            // missing.
             entity.Property(e => e.AnMaxStock)
                 .HasDefaultValueSql("((-1))")
                 .HasColumnType("decimal(19, 6)")
